When another player picks an item in the three-item mini-game while the items are still entering or spreading apart, that choice is silently dropped. The highlight then stays on the first item, so this client shows something different from what the other player chose. A remote choice that arrives early should take effect as soon as selection becomes available, and the latest one should win if several arrive. It must never carry over into another round. Both scene layouts need this. Local clicks, resting positions and the length of the entry animation should stay as they are.

Remote choices come in through otherPlayerSelectJindanByIndex. It returns at once when the panel is hidden, and otherwise walks the items and selects the one whose Index matches. Its own comment says this is still subject to isCanSelect. That flag is false after a reset and only becomes true at the last step of the spread coroutines, so a choice that arrives before then has no effect and leaves no trace. Nothing stores it, and nothing asks for it again.

The window is easy to hit. PlayAnimation waits 0.2 seconds three times before setting isCanSelect and isCanOpen, and PlayAnimation_LW does the same. Those 0.6 seconds come on top of the tween that brings the first item in. The other player's client runs its own animation, so a small difference in start time or message delay is enough for a valid pick over there to land during the locked period here.

For a local click, ignoring input during the spread is sensible: the player sees the items still moving and can click again. JindanShowItem checks isCanSelect itself before it goes on, so that path is separate. A remote choice has no such second chance, because the person who made it has no idea it was refused. That difference is why I want to remember early choices only in the remote entry point and leave the shared selection method alone.

The smallest state that does the job is one integer, heldIndex, with -1 meaning nothing is held. Item indexes are 0 to 2, so -1 cannot be mistaken for a real item. When the panel is visible but isCanSelect is false, the remote method stores the index and returns. A later choice overwrites an earlier one, which matches what the other player ends up looking at. A queue would only replay intermediate highlights nobody needs to see.

I consider opening isCanSelect earlier instead, and reject it. Local clicks depend on the same flag, so that would let the local player pick items that are still stacked at the centre. Restarting or shortening the animation on an early choice is also out, since it would change the timing for everyone just to accommodate a message. Holding the index keeps the lock meaning exactly what it means today.

The held index has to be applied where the lock is released, and today that happens in two places, because each layout has its own coroutine ending with the same pair of assignments. I move the release into UnlockSelection, which sets both flags, takes the held index, clears it, and then passes it back through otherPlayerSelectJindanByIndex. Since isCanSelect is already true at that moment, the call takes the normal selecting route and does not store the index again.

There is a subtle point about positions. The last slide lasts 0.2 seconds and the coroutine waits 0.2 seconds after starting it, so the release falls on the very edge of that tween finishing. A human click comes noticeably later, but a held choice is applied in the same instant. The background slide probably takes its target from the item's position at that moment, so an item a fraction short of its place would leave the background slightly off.

To remove that dependence I set both items to their resting positions just before unlocking. The horizontal slides leave y and z at their starting values, so the resting position is the target x, the starting y and zero. If a tween still has a last update to make, it ends at the same x. The final picture is therefore the same as now, and the held selection always measures against settled items.

With the targets needed twice, once for the slide and once for settling, two nearly identical coroutines become awkward: four more literals would have to agree by hand. I fold them into one PlayAnimation taking the starting height and the two target x values. The normal layout passes 0, 150 and -150, and the other passes -5, -122 and 122, which are the numbers each coroutine uses now. The order of waits and slides is identical, so a single routine serves both without altering either.

Take a concrete case in the normal layout. The first item is in, the spread has been running for 0.3 seconds, and a remote choice of 2 arrives. Under the present lines isCanSelect is false, the choice is lost, and 0.3 seconds later the flags open with item 0 still current. With the new behaviour heldIndex becomes 2, the spread finishes, item 2 is settled at x -150, and UnlockSelection selects it. If 1 arrives first and 2 follows, only 2 is applied.

A second case is an early choice of 0, the item that is current from the start. Today nothing happens and the highlight is correct by luck. Sending it through selection again would probably drop the highlight and bring it back after a pointless slide, so UnlockSelection skips a held index equal to current.Index. An index that matches no item, say 7, is held and then finds no match in the loop, so it selects nothing, just as it does now.

Leaking between rounds is the main risk of keeping any state. Reset already clears both flags, so clearing heldIndex there covers hiding and reinitialising. I also clear it at the start of CrackJindan. A choice can arrive after an item starts opening, when isCanSelect is false again, and would then be stored. If a new round begins without a reset in between, that stale index must not decide the new highlight. A choice made while the panel is hidden is still ignored before anything is stored.

Opening is deliberately outside this. isCanOpen is still set only at the end of the spread, so a remote open that comes too early should be turned down as before, and whatever its caller does with that refusal keeps working. What improves is the sequence where the choice is early and the open is on time: by then the right item is already current. Existing code that waits for isCanSelect to become true sees it at the same point in the animation.

A test should show the panel, send a remote choice of 2 before isCanSelect is true, run until it is, and check that item 2 is the highlighted one and that the background ends under it once any slide is over. It should repeat this with two early choices, with an early choice of 0, and in both layouts. Another case should send an early choice, reset, start a new round with no choice, and expect the first item. Resting positions of ±150 and ±122 are worth asserting too, as they guard the shared coroutine.

@@ -62,6 +62,17 @@
         /// </summary>
         private bool isCanOpen = false;
 
+        /// <summary>
+        /// Value of heldIndex when no remote selection is waiting.
+        /// </summary>
+        private const int NoHeldIndex = -1;
+
+        /// <summary>
+        /// Latest remote selection received while isCanSelect was off; applied by UnlockSelection
+        /// and dropped by Reset or when a new round starts.
+        /// </summary>
+        private int heldIndex = NoHeldIndex;
+
         private CoroutineManager coroutineManager;
 
         private Player player;
@@ -111,9 +122,16 @@
 
         public void otherPlayerSelectJindanByIndex(int index)
         {
-            // Ignores remote selections while the panel is hidden; otherwise it selects the item
-            // whose Index matches, still subject to isCanSelect.
+            // Ignores remote selections while the panel is hidden. While isCanSelect is off the
+            // index is only remembered, the latest one winning, until UnlockSelection applies it;
+            // otherwise the item whose Index matches is selected.
             if (!GameObject.activeSelf) return;
+            if (!isCanSelect)
+            {
+                heldIndex = index;
+                return;
+            }
+
             foreach (var item in this.items)
             {
                 if (item.Index == index)
@@ -176,6 +194,9 @@
 
         public void CrackJindan(M_LittleGameMsg info)
         {
+            // A selection left over from an earlier round must not decide this one.
+            heldIndex = NoHeldIndex;
+
             GameObject.SetActive(true);
             foreach (var item in items)
             {
@@ -218,12 +239,13 @@
                     // begins from there.
                     bg.localPosition = current.GameObject.transform.localPosition;
                     bg.gameObject.SetActive(true);
-                    coroutineManager.StartCoroutine(PlayAnimation());
+                    coroutineManager.StartCoroutine(PlayAnimation(0, 150, -150));
                 }
                 else
                 {
                     bg.gameObject.SetActive(true);
-                    coroutineManager.StartCoroutine(PlayAnimation_LW());
+                    // This layout sits 5 units lower and sends item 1 left instead of right.
+                    coroutineManager.StartCoroutine(PlayAnimation(-5, -122, 122));
                 }
 
                
@@ -232,44 +254,47 @@
         }
 
         /// <summary>
-        /// Items 1 and 2 start stacked at the centre, then slide 150 units apart in 0.2 s steps;
-        /// both gates open only after about 0.6 s, so clicks during the spread are ignored.
-        /// </summary>
-        IEnumerator PlayAnimation()
-        {
-            items[1].GameObject.transform.localPosition = Vector3.zero;
-            items[2].GameObject.transform.localPosition = Vector3.zero;
+        /// Items 1 and 2 start stacked at height startY, then slide to item1X and item2X in 0.2 s
+        /// steps; both gates open only after about 0.6 s, so local clicks during the spread are
+        /// ignored and remote selections wait for UnlockSelection.
+        /// </summary>
+        IEnumerator PlayAnimation(float startY, float item1X, float item2X)
+        {
+            Transform item1 = items[1].GameObject.transform;
+            Transform item2 = items[2].GameObject.transform;
+            item1.localPosition = new Vector3(0, startY, 0);
+            item2.localPosition = new Vector3(0, startY, 0);
 
             items[1].GameObject.SetActive(true);
             items[2].GameObject.SetActive(true);
             yield return new WaitForSeconds(0.2f);
-            items[1].GameObject.transform.DOLocalMoveX(150, 0.2f);
+            item1.DOLocalMoveX(item1X, 0.2f);
             yield return new WaitForSeconds(0.2f);
-            items[2].GameObject.transform.DOLocalMoveX(-150, 0.2f);
+            item2.DOLocalMoveX(item2X, 0.2f);
             yield return new WaitForSeconds(0.2f);
+
+            // The last slide ends right about now; settle both items so that a held selection
+            // never measures against one that is still a fraction short of its place.
+            item1.localPosition = new Vector3(item1X, startY, 0);
+            item2.localPosition = new Vector3(item2X, startY, 0);
+            UnlockSelection();
+        }
+
+        /// <summary>
+        /// Opens both gates, then applies the remote selection that arrived too early, if any.
+        /// </summary>
+        private void UnlockSelection()
+        {
             isCanSelect = true;
             isCanOpen = true;
-        }
-
-        /// <summary>
-        /// Same sequence for the isNewBridGame layout: the items start 5 units lower and spread to
-        /// ±122, with item 1 going left instead of right.
-        /// </summary>
-        IEnumerator PlayAnimation_LW()
-        {
-            items[1].GameObject.transform.localPosition = new Vector3(0,-5,0);
-            items[2].GameObject.transform.localPosition = new Vector3(0, -5, 0);
-
-            items[1].GameObject.SetActive(true);
-            items[2].GameObject.SetActive(true);
-            yield return new WaitForSeconds(0.2f);
-            items[1].GameObject.transform.DOLocalMoveX(-122, 0.2f);
-            yield return new WaitForSeconds(0.2f);
-            items[2].GameObject.transform.DOLocalMoveX(122, 0.2f);
-            yield return new WaitForSeconds(0.2f);
-
-            isCanSelect = true;
-            isCanOpen = true;
+
+            int index = heldIndex;
+            heldIndex = NoHeldIndex;
+            // The current item is highlighted already, so selecting it again is pointless.
+            if (index != NoHeldIndex && index != current.Index)
+            {
+                otherPlayerSelectJindanByIndex(index);
+            }
         }
 
         /// <summary>
@@ -300,6 +325,7 @@
             }
             isCanSelect = false;
             isCanOpen = false;
+            heldIndex = NoHeldIndex;
             bg.gameObject.SetActive(false);
         }
 
